When a member submits a new password identical to the one already stored, the change is treated as real: the last-modified date moves and the log gains an entry. Report it as unsuccessful with the existing no-change message and write nothing. First-time password setting must keep working.

In the member path, the code assigns new_password to memberLoginAccount.Password and then sets PasswordLastModifiedOn to DateTime.Now, without asking whether the two passwords differ. The stamp moves on every call that gets this far, and the header comment says a member change also writes a CustomerLog row. The save therefore most likely always has something to write, so an outcome based on the number of written rows can hardly ever come out as no change for a member. The date and the log then both claim a change that did not happen.

I compare the stored password with new_password just before the assignment and return early with IsSuccess false and the PasswordMessageEnum.NoChange message. Relying on the save count would not help, because the stamp itself is a modification. Throwing a MellatecException would also reach the caller, but an unchanged password is an ordinary outcome rather than a bad request, so filling in result directly fits better. Because the return comes before the assignment and the stamp, nothing on the account is touched.

The one case to keep apart is an account whose PasswordLastModifiedOn is still null. There the member is setting a password for the first time, and confirming the value already stored is meaningful because it sets the stamp. The condition therefore requires a non-null stamp. The comparison is the plain string ==, so a difference in letter case still counts as a change.

Take a stored password of "abc123", a stamp from last year and a new_password of "abc123". Today the stamp becomes the current time; with the check, the caller gets IsSuccess false and the stamp keeps last year's date. With "Abc123" instead, the assignment and the new stamp happen as they do now. A test should pin down both of these, plus the null-stamp account given its own stored value, which must still be stamped. It should also confirm that the unchanged case adds no CustomerLog row. The header comment needs a sentence on this outcome.

@@ -2,7 +2,9 @@
  * Changes the signed-in caller's login password behind the auth filter. Staff are checked against
  * Passport Users.SimplePassword and members against ERP MemberLoginAccounts.Password. The old
  * password must match before the new one is stored, and a member change also writes a CustomerLog
- * row. The outcome comes back as IsSuccess with a translated message. Every exception, including
+ * row. A member whose new password equals the stored one gets the NoChange message and nothing is
+ * written, unless PasswordLastModifiedOn is still empty, which counts as setting it the first time.
+ * The outcome comes back as IsSuccess with a translated message. Every exception, including
  * the validation errors thrown inside, is caught and turned into the response by
  * WebApiServerHelper.FollowException.
  */
@@ -111,9 +113,19 @@
                             }
                         }
 
+                        // The stamp and the log row below would make any save look like a change, so
+                        // an unchanged password is answered here. A first-time set still goes on.
+                        if (memberLoginAccount.PasswordLastModifiedOn != null && memberLoginAccount.Password == new_password)
+                        {
+                            result.IsSuccess = false;
+                            result.Message = Mellatec.Messages.MessageTranslator.Instance.GetMessage((int)BLL.ErrorCodeEnum.RequestParameterError, (int)ModuleCodeEnum.Password, (long)PasswordMessageEnum.NoChange, user.Language);
+                            return result;
+                        }
+
                         memberLoginAccount.Password = new_password;
                         // Setting this stamp means every later change through this action requires
-                        // the old password.
+                        // the old password. It keeps the date of the last real change, because an
+                        // unchanged password has already returned above.
                         memberLoginAccount.PasswordLastModifiedOn = DateTime.Now;
 
                         //记录log
